A cron schedule can be narrowed to a time and to a day of the week or of the month, but never to particular months. Anything that should run quarterly, yearly or only in certain months has to fire every month and sort out the unwanted runs itself. Please let a schedule also be limited to chosen months: a single one, or several given in the usual cron notation. It should work both with a day of the week and with a day of the month. Schedules that choose no month must keep producing exactly the expression they produce today.

CronSchedule collects a minute, an hour, a day of week and a day of month, and CronExpression formats them into a Quartz expression. That expression has six fields, and the fifth one is the month. In both format strings the month is a literal asterisk: "0 {0} {1} ? * {2}" when a day of week is set, and "0 {0} {1} {2} * ?" otherwise. No setter reaches that field, so every schedule built by this class covers all twelve months.

A caller cannot get around this through the existing setters. If the day of month were given as "L 3", the format would yield "0 30 2 L 3 * ?", which has seven fields, so the asterisk lands in the day-of-week position and the question mark in the optional year position. The remaining way out is to let the job fire monthly and have it check the date when it runs. That puts part of the schedule into the job and wakes it for runs that do nothing.

I therefore add a fifth setter, SetSelectedMonth, next to the other four, and put its value into the month position of both format strings. It takes a string like its neighbours do, because the cron month field is richer than a number: "3" is March, "3,6,9,12" is a list, "6-8" is a range, and "1/3" means every third month starting in January. An int or an enum would cover only the first of these, and quarterly runs are the most obvious use of the feature. A setter for a complete raw expression would be more general, but it would bypass the code that places the question mark in one of the two day fields, which is the useful part of this class.

Two examples show the effect. With minute "30", hour "2" and day of month "L", the present code gives "0 30 2 L * ?", the last day of every month at 02:30. With month "3,6,9,12" as well, the new code gives "0 30 2 L 3,6,9,12 ?", the last day of each quarter. With day of week "2" and month "1", the result is "0 30 2 ? 1 2", Mondays in January, where today the nearest available expression is "0 30 2 ? * 2", Mondays all year.

When no month is chosen, the field stays null and the getter substitutes "*", so both branches return the same text as now. This matters for the account polling code, which sets a minute, an hour and one of the day values and knows nothing of months. I prefer the null fallback to initialising the field to "*", because passing null then clears an earlier choice. With an initialiser, a null would leave the month position empty and the expression one field short. The day of month already uses the same fallback.

The month only narrows the other choices and does not change their defaults. A schedule with nothing but month "1" gives "0 0 * * 1 ?", which is every hour throughout January, because the hour defaults to "*". Someone who wants a single yearly run still has to set the hour and the day, so the comment on the setter says that the month restricts the other settings.

A month also makes impossible combinations expressible, such as day "30" with month "2". The expression is well formed but never matches a date, and Quartz probably refuses such a trigger when it is scheduled. I leave that to Quartz, as well as malformed month text, since the existing setters store their values unchecked too. Checking only the month here would be inconsistent and would duplicate the library's own cron parser.

Tests should pin the exact strings: the month with a day of week, with a day of month and with neither, plus a null month after an earlier choice. The most important cases are those without a month, which must still give "0 30 2 ? * 2", "0 30 2 L * ?" and "0 30 2 * * ?". The comments that describe a schedule as minute, hour and day need the month added, so that they stay true.

@@ -1,6 +1,7 @@
 /*
- * Wraps Quartz for the rest of the program. CronSchedule turns a chosen minute, hour and day into
- * a Quartz cron expression. SchedulerManager, shared as one instance through
+ * Wraps Quartz for the rest of the program. CronSchedule turns a chosen minute, hour and day, and
+ * optionally the months to run in, into a Quartz cron expression. SchedulerManager, shared as one
+ * instance through
  * SchedulerManagerFactory, creates and starts the scheduler on first use and makes a new one after
  * a shutdown. Both scheduling methods build a job from a job type and a data dictionary, name the
  * job and its trigger alike in group "default", and hand them to that scheduler, either to run now
@@ -16,6 +17,8 @@
 {
     /// <summary>
     /// A cron schedule chosen by minute, hour and either day of week (1 = Sunday) or day of month ("L" = last).
+    /// It can be limited to certain months (1 = January); without that limit it runs in every
+    /// month.
     /// </summary>
     public class CronSchedule
     {
@@ -27,11 +30,20 @@
         private string hour = "*";
         private string dayOfWeek;
         private string dayOfMonth;
+        // null stands for every month.
+        private string month;
 
         public void SetSelectedMinute(string value) { minute = value; }
         public void SetSelectedHour(string value) { hour = value; }
         public void SetSelectedDayOfWeek(string value) { dayOfWeek = value; }
         public void SetSelectedDayOfMonth(string value) { dayOfMonth = value; }
+
+        /// <summary>
+        /// Restricts the other settings to certain months, in cron notation: "3" is March,
+        /// "3,6,9,12" a list, "6-8" a range and "1/3" every third month from January on. Null
+        /// lifts the restriction again.
+        /// </summary>
+        public void SetSelectedMonth(string value) { month = value; }
 
         /// <summary>
         /// The Quartz cron expression: seconds minutes hours day-of-month month day-of-week.
@@ -44,9 +56,13 @@
                 // Minute "30", hour "2" and day of week "2" give "0 30 2 ? * 2", Mondays at 02:30;
                 // day of month "L" gives "0 30 2 L * ?"; with neither set the result is "0 30 2 *
                 // * ?", daily.
+                // These examples have no month set, which leaves "*" in the month field. Month "1"
+                // turns the first into "0 30 2 ? 1 2", Mondays in January; month "3,6,9,12" turns
+                // the second into "0 30 2 L 3,6,9,12 ?", the last day of each quarter.
+                string monthField = month ?? "*";
                 if (dayOfWeek != null)
-                    return string.Format("0 {0} {1} ? * {2}", minute, hour, dayOfWeek);
-                return string.Format("0 {0} {1} {2} * ?", minute, hour, dayOfMonth ?? "*");
+                    return string.Format("0 {0} {1} ? {2} {3}", minute, hour, monthField, dayOfWeek);
+                return string.Format("0 {0} {1} {2} {3} ?", minute, hour, dayOfMonth ?? "*", monthField);
             }
         }
     }
